On the home page filter, a subcategory chip can be switched on but not meaningfully switched off. Choosing a chip narrows the goods to that subcategory. Turning the same chip off again does nothing, so the list stays on that subcategory while no chip appears selected. The only way back to the whole parent category is to pick another parent and then come back.

Turning the active chip off should return the list to its parent category. Moving from one chip to another should still give a single reload of the new subcategory, not a flash of the parent in between.

Today the chip callback handed to `ToggleXX.AddAction` only acts when `b1` is true. It then calls `OnType(typeid)`, which puts a one-element list holding that id into the `GoodsType` entry and pushes it to the home page. When `b1` is false nothing happens. So the filter keeps the subcategory id even after the user has plainly asked to drop it. The widget also keeps no record of which parent category the chips belong to. `typeIds[n - 1]` is used inline and then forgotten, so even a callback that wanted to fall back would not know where to go.

Take an example. The second toggle (n = 2) is chosen, so `OnType(196)` runs and the filter holds [196]. Chips are spawned for the children of 196. Say one of them has id 201. Turning it on gives [201]. Turning it off leaves [201]: the goods stay narrowed, but no chip shows as selected. After the change, turning it off gives [196] again on the next frame, which matches what the user sees.

The first part is state. I keep `selectedParentId`, which is the parent id behind the current chips, or -1 while the all-goods toggle is active. I also keep `selectedChildId`, which is the id whose chip is on, or -1 when only the parent filter applies. `OnTypeChanged` resets the child to -1 whenever a parent toggle turns on, because the old chips are destroyed there anyway. It sets the parent to `typeIds[n - 1]`, or to -1 on the all-goods path. The parent lookup then reuses the stored value for both `OnType` and `GetCategoryByParentId_C`, so the two cannot drift apart.

The second part is the order in which toggles report. If the chips sit in a Unity `ToggleGroup`, switching from chip 201 to chip 202 turns 201 off before 202's own callback runs. I cannot confirm that `ToggleXX` forwards events in exactly that order, but it probably wraps a plain toggle. A naive fallback would reload [196] and then at once [202]: two queries and a visible flicker. Swallowing the off event only when another chip is "about to" turn on is not possible either, because the off event arrives first.

So I defer the fallback by one frame with a coroutine. When the active chip turns off, I clear `selectedChildId` and start a routine that waits one frame. It then applies the parent only if no chip has claimed the filter in the meantime, and only if a parent is still selected. When a chip turns on, it cancels any pending routine before narrowing the filter. With this, 201 → 202 in a group gives exactly one reload, [202].

The check also works if the events come in the other order. Suppose 202 turns on first: `selectedChildId` becomes 202, and the later off event for 201 sees that the stored child is not 201 and ignores it. The same rule covers chips that are not grouped. If the user turns on 202 while 201 is still lit, and later turns 201 off, the filter correctly stays [202].

I thought about applying the parent at once on the off event and simply accepting the double reload. Each reload goes through `PT_HomePage.OnOverrideGoods`, which probably rebuilds the goods list from a query, so doubling it on every chip switch is a real cost. I also thought about comparing against the id currently stored in `goodsMode`. That does not solve the ordering problem, because at the time of the off event the stored id is still the old chip's id. Tracking the selection in fields is the clearer choice.

A pending fallback must not outlive the context it was started in. If the user picks a different parent in the same frame, `OnTypeChanged` cancels the routine before it rebuilds the chips. Otherwise the routine would apply the new parent a second time for no reason. If the all-goods toggle is picked, the routine is cancelled too. Even if it somehow ran, `selectedParentId` would be -1 and it would do nothing, so the full list passed by `OnOverrideGoods(goodsList)` is never overwritten by a parent filter.

`OnDisable` also cancels it. Disabling only the component does not stop its coroutines in Unity, and a late callback into the home page from a hidden widget would be surprising.

`StartCoroutine` fails on an inactive object. A chip turning off while the widget is not active and enabled is unlikely, but in that case I apply the parent directly instead of starting the wait. There is no in-between state to guard against when nothing is being drawn. The sentinel -1 is safe because the ids in `typeIds` are positive, and the category ids fetched under them are presumably positive as well.

One harmless redundancy remains. If chip 201 turns off and on again within the same frame, the pending fallback is cancelled and `OnType(201)` runs again, although the filter already holds 201. That costs one extra reload, only on a rare double toggle. Adding a second "last applied id" field to avoid it is not worth the extra state.

Nothing outside this class changes shape. `OnmoreB` stays public with the same body. The calls into `PT_HomePage` are the same two overloads with the same arguments. The `GoodsMode` entry is still replaced with a one-element list, so the comment in `OnType` stays true. The all-goods path still destroys the chips and sends the full goods list. The header comment needs one added sentence saying that turning the active chip off returns the filter to its parent. The comment inside the chip callback about narrowing to the subcategory remains accurate. The only new import is `System.Collections`, for `IEnumerator`.

A test should pin down three behaviours. Turning a chip off with no chip turned on after it leads, one frame later, to the parent id being the only entry under `GoodsType`. Switching between two grouped chips leads to a single override carrying the second chip's id. Choosing a parent, or the all-goods toggle, while a fallback is pending leads to no late parent override. A fourth case is worth adding: turning off a chip that is not the active one leaves the filter untouched.

@@ -3,8 +3,9 @@
  * toggle, or one of four fixed parent categories. A parent category's subcategories are spawned as
  * chips under mesP. Choosing a parent or a chip writes that single id into the GoodsType entry of
  * a GoodsMode and passes it to the enclosing PT_HomePage. The all-goods toggle passes the full
- * goods list instead.
+ * goods list instead. Turning the active chip off returns the filter to its parent category.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public RectTransform mesP;
 
     private GoodsMode goodsMode;
+
+    // Parent category id behind the current chips, or -1 while all goods are shown.
+    private int selectedParentId = -1;
+    // Subcategory id whose chip is on, or -1 when only the parent filter applies.
+    private int selectedChildId = -1;
+    // Pending return to the parent filter after the active chip was turned off.
+    private Coroutine fallbackRoutine;
 
     private List<int> typeIds = new List<int> { 194, 196, 195, 198 };
 
@@ -42,6 +50,7 @@
     private void OnDisable()
     {
         moreB.onClick.RemoveListener(OnmoreB);
+        CancelFallback();
 
         for (int i = 0; i < typesP.childCount; i++)
         {
@@ -82,18 +91,24 @@
         // A toggle turning off is ignored.
         if (!b) return;
 
+        // A pending return to the previous parent no longer applies.
+        CancelFallback();
+        selectedChildId = -1;
+
         // Old chips are destroyed first, including when the all-goods toggle is picked.
         GameObjectEx.DestroyChildren(mesP);
         // Toggle n maps to typeIds[n - 1], e.g. n = 2 picks 196, and n = 0 means all goods, so
         // typesP must hold at most five toggles.
         if (n - 1 < 0)
         {
+            selectedParentId = -1;
             List<model_goods> goodsList = X_SingletonMonoBehaviour<X_SqlMgr>.Instance.GetGoodsList();
             OnOverrideGoods(goodsList);
             return;
         }
-        OnType(typeIds[n - 1]);
-        List<model_category> ctyList = X_SingletonMonoBehaviour<X_SqlMgr>.Instance.GetCategoryByParentId_C(typeIds[n - 1]);
+        selectedParentId = typeIds[n - 1];
+        OnType(selectedParentId);
+        List<model_category> ctyList = X_SingletonMonoBehaviour<X_SqlMgr>.Instance.GetCategoryByParentId_C(selectedParentId);
         for (int i = 0; i < ctyList.Count; i++)
         {
             GameObject gg = GameObject.Instantiate(mesObj, mesP);
@@ -107,9 +122,59 @@
                 if (b1)
                 {
                     // Narrows the filter to the subcategory, replacing the parent category's id.
-                    OnType(typeid);
+                    OnSubTypeOn(typeid);
+                }
+                else
+                {
+                    OnSubTypeOff(typeid);
                 }
             });
+        }
+    }
+
+    private void OnSubTypeOn(int typeid)
+    {
+        // Another chip taking over cancels the return to the parent filter.
+        CancelFallback();
+        selectedChildId = typeid;
+        OnType(typeid);
+    }
+
+    private void OnSubTypeOff(int typeid)
+    {
+        // Only the active chip turning off matters; otherwise another chip's filter stands.
+        if (selectedChildId != typeid) return;
+        selectedChildId = -1;
+        CancelFallback();
+        if (!isActiveAndEnabled)
+        {
+            if (selectedParentId >= 0)
+            {
+                OnType(selectedParentId);
+            }
+            return;
+        }
+        fallbackRoutine = StartCoroutine(FallBackToParent());
+    }
+
+    private IEnumerator FallBackToParent()
+    {
+        // Waits a frame so that switching chips inside a toggle group, which turns the old chip
+        // off first, does not reload the parent category in between.
+        yield return null;
+        fallbackRoutine = null;
+        if (selectedChildId == -1 && selectedParentId >= 0)
+        {
+            OnType(selectedParentId);
+        }
+    }
+
+    private void CancelFallback()
+    {
+        if (fallbackRoutine != null)
+        {
+            StopCoroutine(fallbackRoutine);
+            fallbackRoutine = null;
         }
     }
 
